The four places that set error flags on the navigation rows (overlapping groups, slave failures, lamp failures and slave conflicts) each spell out the same "only if the row exists" handling. That rule should be stated once, so that the next error kind cannot get it wrong and each place shows only its row and its flag. Method signatures and behaviour, including silently ignoring missing rows, must stay as they are.

OnDaliErrorChanged, ManageSlaveFailuresOnChannelsMenu, ManageLampFailuresOnChannelsMenu and ManageSlaveConflictsOnChannelsMenu all have the same shape: find a row, compare it with null, set one flag on row.Error. Only the lookup and the flag differ. The null check matters, because both lookups use FirstOrDefault and so return null for a channel without a row or for a device without a DaliDeviceViewModel row. Written four times, that rule has to be remembered again for every new kind of error, and forgetting it would throw a NullReferenceException as soon as an unknown channel came in.

I want the check in one small private method that takes the row and an action to run on it. Taking the row, rather than a channel, is deliberate. A helper keyed on the channel would fit three of the methods but leave the slave conflict behind, since that one searches Items by page type. With the lookup left to the caller, all four can share the helper and each search stays exactly as written: PageFactory for channels, Items for the device row. A null-conditional assignment would be shorter still, but only recent C# versions accept it, and I don't want this cleanup to depend on the language version of the project. The action receives the row instead of its Error object, so I don't need to name the type of Error here.

Two inputs show that nothing moves. Take the tuple (2, true) with a row whose DaliChannel is 2. Today the lookup returns that row, the check passes and HasOverlappingGroupsError becomes true; with the helper the same row is handed over and the lambda sets the same flag to true. Now take channel 9 with hasLampFailures true and no matching row. Today the lookup gives null and the body is skipped; with the helper the null is passed in, the action never runs and no row changes.

The lambdas capture a parameter of the calling method and run before that method returns, so nothing is kept or deferred. Passing false still clears a flag, because the value is assigned as given and not merely used as a trigger. The helper needs no instance state, so it can be static. The public signatures stay put, so callers need no change. One comment does have to follow: the summary on GetRowViewModelForChannel says that the callers ignore channels without a row, and that job now belongs to the helper.

A test should pin down both outcomes for each of the four methods: with a matching row only the intended flag takes the given value, for true and then for false, and without one the call returns quietly and leaves every other row alone. The slave conflict deserves its own case without a DaliDeviceViewModel row, since it is the one that does not search by channel.

@@ -441,12 +441,23 @@
         }
 
         /// <summary>
-        /// Returns the first row whose DaliChannel matches, or null. The callers then ignore
-        /// channels that have no row.
+        /// Returns the first row whose DaliChannel matches, or null. UpdateRowIfPresent then
+        /// ignores channels that have no row.
         /// </summary>
         private LightNavigationRowViewModel GetRowViewModelForChannel(byte channel)
         {
             return this.PageFactory.FirstOrDefault(i => i.DaliChannel == channel);
+        }
+
+        /// <summary>
+        /// Runs the update on the row, or does nothing when the lookup found no row.
+        /// </summary>
+        private static void UpdateRowIfPresent(LightNavigationRowViewModel row, Action<LightNavigationRowViewModel> update)
+        {
+            if (row != null)
+            {
+                update(row);
+            }
         }
 
         /// <summary>
@@ -455,29 +466,17 @@
         /// </summary>
         private void OnDaliErrorChanged(Tuple<byte, bool> error)
         {
-            LightNavigationRowViewModel row = this.GetRowViewModelForChannel(error.Item1);
-            if (row != null)
-            {
-                row.Error.HasOverlappingGroupsError = error.Item2;
-            }
+            UpdateRowIfPresent(this.GetRowViewModelForChannel(error.Item1), r => r.Error.HasOverlappingGroupsError = error.Item2);
         }
 
         public void ManageSlaveFailuresOnChannelsMenu(byte channel, bool hasSlaveFailures)
         {
-            LightNavigationRowViewModel row = this.GetRowViewModelForChannel(channel);
-            if (row != null)
-            {
-                row.Error.HasSlaveFailures = hasSlaveFailures;
-            }
+            UpdateRowIfPresent(this.GetRowViewModelForChannel(channel), r => r.Error.HasSlaveFailures = hasSlaveFailures);
         }
 
         public void ManageLampFailuresOnChannelsMenu(byte channel, bool hasLampFailures)
         {
-            LightNavigationRowViewModel row = this.GetRowViewModelForChannel(channel);
-            if (row != null)
-            {
-                row.Error.HasLampFailures = hasLampFailures;
-            }
+            UpdateRowIfPresent(this.GetRowViewModelForChannel(channel), r => r.Error.HasLampFailures = hasLampFailures);
         }
 
         /// <summary>
@@ -486,11 +485,7 @@
         /// </summary>
         public void ManageSlaveConflictsOnChannelsMenu(bool hasSlaveConflict)
         {
-            LightNavigationRowViewModel row = this.Items.FirstOrDefault(i => i.ViewModel is DaliDeviceViewModel);
-            if (row != null)
-            {
-                row.Error.HasSlaveConflict = hasSlaveConflict;
-            }
+            UpdateRowIfPresent(this.Items.FirstOrDefault(i => i.ViewModel is DaliDeviceViewModel), r => r.Error.HasSlaveConflict = hasSlaveConflict);
         }
 
         /// <summary>
